The player's gun script redraws its twelve shared clip icons in ten separate places. Each one copies the same loop over GunBulletIcon, either showing the first N icons or hiding them all. The copies are spread across the reload, gun switch, ammo pickup, return-to-gun and no-gun paths and the trigger-release branch of all five guns. Any change to how the icons are drawn has to be repeated everywhere, and one missed copy would leave the HUD out of step. The icon drawing should live in one place, and every icon shown or hidden should stay exactly as it is today.

The clip icons are a fixed row of twelve GameObjects, built in Start from the children of buttleIcon. Every gun shares them, and what they show depends on the clip count of the gun being held. Each time that count changes, or the HUD is blanked or restored, the script walks GunBulletIcon and turns each icon on or off. It does this in two forms. In the first, an index below a clip count is activated and every other index is deactivated. The second simply deactivates every icon.

The first form appears four times. One copy restores the HUD in the NotToisGunF block using BulletNum[nowGunNum]. ReloadGun has one right after it recomputes BulletNum[nowGunNum] from reserve plus magazine. loadGun has one under its bullet-setup comment. addBullet has one inside its nowGunNum==gunNum check, and that copy reads BulletNum[gunNum]. Each copy is about eleven lines of nested if/else. The only thing that varies between them is the expression used as the count.

The second form appears six times. p1NotGunSet blanks the row while no gun is in use. Each of the five gun cases in Update also blanks it on Fire1 release when both the magazine and the reserve are empty, just after setting BulletNum[nowGunNum] to 0. Those five case copies differ only in what sits before them. Gun 2 clears ysMC with spaces around the equals sign, guns 4 and 0 clear it without spaces, and guns 3 and 4 first raise toReload. The loop itself is the same in all of them.

I plan one private helper that takes the clip count and sets each icon to whether its index is below that count. Calling it with 0 hides all twelve icons, so the same helper covers both forms. In each of the ten places, the loop becomes a single call and the surrounding logic stays where it is.

SetActive(i<clips) gives the same result as the existing if/else for every index. The old code activates icon i exactly when i<count and deactivates it otherwise. The helper passes that same boolean straight through. It still iterates over GunBulletIcon.Length and nothing else, so a count above twelve still lights all twelve icons and never reads past the array. A count of zero or below still hides everything.

I also looked at a helper with no parameter that always reads BulletNum[nowGunNum]. It fails in two places. p1NotGunSet has to blank the icons without touching BulletNum, because the NotToisGunF block later redraws from that stored count when a gun comes back. addBullet reads BulletNum[gunNum], and that only equals the held gun's count because of the guard around it. Passing the count explicitly keeps every call site honest about what it draws.

I also considered pulling the whole release-with-nothing-left block into a helper, covering the BulletNum reset together with the blanking. The five cases disagree about what comes before that block. Guns 2, 4 and 0 clear ysMC, gun 1 does not, and guns 3 and 4 first request a reload. A helper that absorbed the release handling would need flags for those differences, or it would quietly change gun 1's ysMC behaviour. The duplicated part is the icon drawing, so I only replace the loop. The BulletNum[nowGunNum] = 0 line stays where it is, just before the call.

The helper has no access modifier, like Update and Start, so it is private. Other code reaches into this component directly. KnifeHit calls SetActive on individual GunBulletIcon entries, and SaveAndLoad calls addBullet. Neither depends on how the loop is written, and GunBulletIcon stays public, so neither is affected. addBullet's public signature, its tip texts and the order of its steps do not change. The icons are still redrawn only when the held gun receives the ammo, so the comment above that guard remains accurate.

I am putting the helper just before p1NotGunSet's summary, with its own summary comment. It will sit next to the method that blanks the row, and the existing comments on p1NotGunSet and addBullet still describe what those methods do.

Here is a concrete case. A gun holds BulletMax 10, a magazine of 6 and reserve 20, and ReloadGun runs. Reserve falls to 16, the magazine fills to 10, and BulletNum becomes 26/10 = 2. The old loop activates icons 0 and 1 and deactivates icons 2 through 11. The new call with a count of 2 sets icons 0 and 1 true and icons 2 through 11 false, which is the same result.

A second case covers the NotToisGunF block before the cap. It runs ahead of the clamp that limits BulletNum[nowGunNum] to 12. If the stored count were 15 at that moment, the old loop would activate all twelve icons because every index is below 15. The helper with 15 does the same. On gun 3, Fire1 released with the magazine and reserve both at 0 sets BulletNum[3] to 0. Both the old loop and the call with 0 then hide all twelve icons.

Execution order does not change anywhere. In the NotToisGunF block the redraw still runs before the bullet UI sprite colour is reset and before the flag, cooldown and latch are cleared. In ReloadGun it still follows the clip recount and comes before SetoneMC is cleared and the tween is rewound. In loadGun it still comes after nowGunEf and the icon sprite name are set and before the first-load check. In p1NotGunSet the labels are still cleared first, and the gun icon is darkened and NotToisGunF is set afterwards.

A test should hold the drawn state to the old behaviour at each entry point. After ReloadGun, exactly BulletNum[nowGunNum] icons should be active, capped at twelve. addBullet on the held gun should redraw the row, and addBullet on another gun should leave it alone. p1NotGunSet should leave all twelve icons inactive while BulletNum stays as it was. The first frame back with p1.isGun true should restore the same icon count that was showing before.

For the trigger-release path, the test should fire each of the five guns until both the magazine and the reserve are at zero and then release Fire1. BulletNum for that gun should be 0 and every icon should be hidden. Guns 3 and 4 should still not raise toReload in that state, because their reserve is empty.

@@ -266,17 +266,7 @@
 				// flag is cleared right after.
 				if(NotToisGunF)
 				{
-					for(int i=0;i<GunBulletIcon.Length;i++)
-					{
-						if(i<BulletNum[nowGunNum])
-						{
-							GunBulletIcon[i].SetActive(true);
-						}
-						else
-						{
-							GunBulletIcon[i].SetActive(false);
-						}
-					}
+					SetClipIcons(BulletNum[nowGunNum]);
 					
 					bulletUI.transform.parent.GetComponent<UISprite>().color = Color.white;
 					NotToisGunF = false;
@@ -462,10 +452,7 @@
 									if(nowAllBullet[nowGunNum]<=0&&BulletHitNum[nowGunNum] <=0)
 									{
 										BulletNum[nowGunNum] = 0;
-										for(int i=0;i<GunBulletIcon.Length;i++)
-										{
-											GunBulletIcon[i].SetActive(false);
-										}
+										SetClipIcons(0);
 									}
 								
 								}
@@ -603,10 +590,7 @@
 									if(nowAllBullet[nowGunNum]<=0&&BulletHitNum[nowGunNum] <=0)
 									{
 										BulletNum[nowGunNum] = 0;
-										for(int i=0;i<GunBulletIcon.Length;i++)
-										{
-											GunBulletIcon[i].SetActive(false);
-										}
+										SetClipIcons(0);
 									}
 								
 								}
@@ -716,10 +700,7 @@
 									if(nowAllBullet[nowGunNum]<=0&&BulletHitNum[nowGunNum] <=0)
 									{
 										BulletNum[nowGunNum] = 0;
-										for(int i=0;i<GunBulletIcon.Length;i++)
-										{
-											GunBulletIcon[i].SetActive(false);
-										}
+										SetClipIcons(0);
 									}
 								
 								}
@@ -831,10 +812,7 @@
 									if(nowAllBullet[nowGunNum]<=0&&BulletHitNum[nowGunNum] <=0)
 									{
 										BulletNum[nowGunNum] = 0;
-										for(int i=0;i<GunBulletIcon.Length;i++)
-										{
-											GunBulletIcon[i].SetActive(false);
-										}
+										SetClipIcons(0);
 									}
 								
 								}
@@ -964,10 +942,7 @@
 									if(nowAllBullet[nowGunNum]<=0&&BulletHitNum[nowGunNum] <=0)
 									{
 										BulletNum[nowGunNum] = 0;
-										for(int i=0;i<GunBulletIcon.Length;i++)
-										{
-											GunBulletIcon[i].SetActive(false);
-										}
+										SetClipIcons(0);
 									}
 								
 								}
@@ -1031,17 +1006,7 @@
 		//把UI的数量加上
 		BulletNum[nowGunNum] =(nowAllBullet[nowGunNum]+BulletHitNum[nowGunNum])/BulletMax[nowGunNum];
 		
-		for(int i=0;i<GunBulletIcon.Length;i++)
-		{
-			if(i<BulletNum[nowGunNum])
-			{
-				GunBulletIcon[i].SetActive(true);
-			}
-			else
-			{
-				GunBulletIcon[i].SetActive(false);
-			}
-		}
+		SetClipIcons(BulletNum[nowGunNum]);
 		
 		// Clearing the latch and rewinding the tween lets the next reload start.
 		SetoneMC = false;
@@ -1089,17 +1054,7 @@
 		GunIcon.spriteName = nowP1TakeGun.name;
 		
 		//设置枪的子弹
-		for(int i=0;i<GunBulletIcon.Length;i++)
-		{
-			if(i<BulletNum[nowGunNum])
-			{
-				GunBulletIcon[i].SetActive(true);
-			}
-			else
-			{
-				GunBulletIcon[i].SetActive(false);
-			}
-		}
+		SetClipIcons(BulletNum[nowGunNum]);
 		
 		
 		// Only a gun that has never been loaded gets its first ammo fill here. Guns already loaded
@@ -1118,6 +1073,18 @@
 		HandGunYSTime = 0;
 		SetoneMC = false;
 	
+	}
+	
+	/// <summary>
+	/// Shows the first clips icons and hides the rest. The icons are shared by every gun, so callers
+	/// pass the held gun's clip count, or 0 to blank the whole row.
+	/// </summary>
+	void SetClipIcons(int clips)
+	{
+		for(int i=0;i<GunBulletIcon.Length;i++)
+		{
+			GunBulletIcon[i].SetActive(i<clips);
+		}
 	}
 	
 	/// <summary>
@@ -1128,10 +1095,7 @@
 	{
 	nowB.text = "";
 	AllB.text = "";
-		for(int i=0;i<GunBulletIcon.Length;i++)
-		{
-			GunBulletIcon[i].SetActive(false);
-		}
+		SetClipIcons(0);
 	GunIcon.color = Color.black;
 	NotToisGunF = true;
 	
@@ -1165,17 +1129,7 @@
 		// that gun.
 		if(nowGunNum==gunNum)
 		{
-			for(int i=0;i<GunBulletIcon.Length;i++)
-			{
-				if(i<BulletNum[gunNum])
-				{
-					GunBulletIcon[i].SetActive(true);
-				}
-				else
-				{
-					GunBulletIcon[i].SetActive(false);
-				}
-			}
+			SetClipIcons(BulletNum[gunNum]);
 		}
 
 
